Scramble mode only reports level progress as a whole-number percentage. The game cannot tell the player how many stones are still to be dropped before the level's limit, and it cannot tell when the level is about to end, because a percentage point covers a different number of stones on each level. Scramble game data should report the exact number of stones left, never below zero, and whether the level is running normally, is within its last ten stones, or has reached its limit. The existing percentage, the drop counting and the saved data must stay as they are.

The scramble game data keeps a running total in mTotalStonesDropped, and incrementDroppedStonesCount raises it by one per stone. The only thing derived from that total is getCompletedPercentageOfLevel, which looks up the limit of the previous level and the limit of the current one and returns how far the total has moved between them, as an int. The total itself is private, so code outside has nothing finer to work with.

That int is too coarse for a countdown. Take the limits in the method's own comment, 100 and 300. With 288 stones dropped the formula gives 94, and with 289 it gives 94.5, which the cast cuts to 94 as well. So 94 can mean twelve stones left or eleven, and no caller can tell which. On a level with a wider span, a single point hides even more stones.

The same coarseness spoils any attempt to warn the player that the level is nearly over. A rule such as "above 95 percent" means fewer than ten stones when the span is 200 and fewer than fifty when the span is 1000. A warning should start at the same distance from the end on every level, so it has to be expressed in stones.

The data needed is already here: the total, the level and the difficulty. What is missing is a public answer built from them. I add getStonesLeftInLevel, which subtracts the total from the current level's limit, and MyLevelStage, which turns that number into one of three stages: RUNNING, FINAL_STONES or LIMIT_REACHED. The property follows the shape and naming of MyContextHelpPhase, which already exposes a phase as an enum, so a board that reads one will find the other familiar.

I could expose the raw total and let callers do the subtraction. That would push the limit lookup out to the scene code, including the detail that getExplosionsToCompleteLevel wants both the level and its capped counterpart for the difficulty. The percentage method already spells that pair out twice, and I don't want a third copy somewhere else. The calculation belongs next to the count it uses.

For the same reason I move the lookup into a small private helper, getDroppedStonesLimit, which takes a level. The percentage method calls it for mLevel - 1 and for mLevel, which passes exactly the arguments it passes today. Its return expression is untouched, so 150 dropped between 100 and 300 still gives 25. The gain is that the percentage and the stones left cannot drift apart on what a level's limit is.

The awkward case is a total that goes past the limit while mLevel has not moved on. Nothing in the increment ties the two together, and the level is probably advanced elsewhere, so I have to assume there can be a moment when the count is ahead. With 305 dropped against a limit of 300, a plain subtraction gives -5, which would be nonsense in a countdown. I return 0 there, and the stage is LIMIT_REACHED for any total at or above the limit.

The percentage behaves differently in that situation: 305 gives 102.5, cut to 102. I leave that alone, since whatever draws the progress may already deal with it and the task asks for the figure to stay. But the two methods now sit side by side and disagree about overshoot, so I say so in the comment above the return expression, so that nobody takes the difference for a mistake.

The boundaries of the last stretch need to be exact. The threshold is ten stones, held in FINAL_STONES_COUNT, and it is inclusive. With a limit of 300, a total of 289 leaves 11 and the stage is RUNNING; 290 leaves 10 and it is FINAL_STONES; 299 leaves 1 and it is still FINAL_STONES; 300 leaves 0 and it is LIMIT_REACHED. A level whose whole span is ten stones or fewer would be in its final stretch from the first stone, which is literally correct. I don't expect such levels, though the limits themselves still have to be checked for that.

None of this needs to be stored. The opening comment describes the count and the snapshot as written after the base data in the order the reader constructor reads them, and a saved stage would add a value that older saves lack. It would also be redundant, because the stage follows entirely from the total and the level. Working it out on demand means a game restored from a save gives the right answer immediately, and so does one that KuchibiGame builds from its replay reader.

I also consider raising an event from incrementDroppedStonesCount when the stage changes. It would only catch changes caused by a dropped stone. Going back to RUNNING happens when the level moves on, and the increment has no part in that, so listeners would hear half the story. A property read when needed is always current. ScrambleStoneManager calls the increment as a bare statement, and that keeps working because the method stays void and still only adds one. I add a summary there saying that the new values can be read straight afterwards.

The comments need to keep up. The opening comment says the count drives the progress percentage, which becomes too narrow, so I widen it to cover the stones left and the stage and note that they are not written. The field gets a short summary too: the total is compared against limits for the whole game, with the previous level's limit as the starting point, so it is easy to misread it as a count for the current level.

A test should pin the stages at 11, 10, 1 and 0 stones left and at a few stones past the limit, checking both the number and the stage each time. It should also confirm that the percentage is the same for a handful of totals, including one beyond the limit, and that one increment lowers the stones left by exactly one until it settles at zero. Writing a game out and reading it back should give the same stage with no additional data in the stream.

@@ -3,7 +3,9 @@
  * stones and a byte snapshot of a ScrambleStoneManager. saveScrambleManagerState takes the
  * snapshot and initScrambleManagerState feeds it back to a manager. Both fields are written after
  * the base data, in the same order the reader constructor reads them. The dropped-stone count
- * drives the level progress percentage.
+ * drives the level progress: the completed percentage, the stones still to drop before the
+ * level's limit, and the stage of the level. None of these is written; they are worked out from
+ * the count and the level whenever they are asked for.
  */
 using GameLib.IO;
 using Kuchibi.Scene;
@@ -16,10 +18,29 @@
     {
         private const int SCRAMBLE_MANAGER_STATE_DATA_VERSION = 1;
 
+        /// <summary>
+        /// A level is in its final stretch when this many stones or fewer are left to drop. It is
+        /// counted in stones, so the stretch is equally long on every level.
+        /// </summary>
+        private const int FINAL_STONES_COUNT = 10;
+
         public enum ContextHelpPhase
         {
             SHOW_SCRAMBLE_MESSAGE = 0,
             COMPLETE,
+        }
+
+        /// <summary>
+        /// Where the current level stands, judged by the stones left before its limit.
+        /// </summary>
+        public enum LevelStage
+        {
+            /// <summary>More stones are left than the final stretch holds.</summary>
+            RUNNING = 0,
+            /// <summary>At least one stone is left, but only the final stretch remains.</summary>
+            FINAL_STONES,
+            /// <summary>The dropped-stone total is at or past the limit of the level.</summary>
+            LIMIT_REACHED,
         }
 
         /// <summary>
@@ -38,11 +59,31 @@
         /// the manager.
         /// </summary>
         private byte[] mScrambleManagerState;
+        /// <summary>
+        /// Counts over the whole game, not per level; the level limits are totals of the same kind.
+        /// </summary>
         private int mTotalStonesDropped;
 
         public ContextHelpPhase MyContextHelpPhase
         {
             get { return (ContextHelpPhase)this.mContextHelpPhase; }
+        }
+
+        /// <summary>
+        /// The stage of the current level. It is worked out on each read, so it is also right
+        /// directly after a game has been loaded.
+        /// </summary>
+        public LevelStage MyLevelStage
+        {
+            get
+            {
+                int stonesLeft = getStonesLeftInLevel();
+                if (stonesLeft == 0)
+                {
+                    return LevelStage.LIMIT_REACHED;
+                }
+                return stonesLeft <= FINAL_STONES_COUNT ? LevelStage.FINAL_STONES : LevelStage.RUNNING;
+            }
         }
 
         public GameDataScramble(Difficulty difficulty) : base(difficulty)
@@ -103,22 +144,45 @@
             return this.mBoardState == null;
         }
 
+        /// <summary>
+        /// Gives the number of stones still to drop before the limit of the current level. The
+        /// total can run past the limit while the level has not moved on; the result is 0 then,
+        /// never negative.
+        /// </summary>
+        public int getStonesLeftInLevel()
+        {
+            int stonesLeft = getDroppedStonesLimit(this.mLevel) - this.mTotalStonesDropped;
+            return stonesLeft > 0 ? stonesLeft : 0;
+        }
+
         public override int getCompletedPercentageOfLevel()
         {
-            int currentLimit = getExplosionsToCompleteLevel(this.mLevel - 1,
-                GameDataBase.getCappedLevel(this.mDifficulty, this.mLevel - 1));
-            int nextLimit = getExplosionsToCompleteLevel(this.mLevel,
-                GameDataBase.getCappedLevel(this.mDifficulty, this.mLevel));
+            int currentLimit = getDroppedStonesLimit(this.mLevel - 1);
+            int nextLimit = getDroppedStonesLimit(this.mLevel);
 
             // Gives how far the dropped-stone total has moved from the previous level's limit
             // toward this level's limit, e.g. limits 100 and 300 with 150 dropped give
-            // (150-100)*100/200 = 25.
+            // (150-100)*100/200 = 25. Unlike getStonesLeftInLevel this is not capped: a total
+            // past this level's limit gives more than 100.
             return (int)((this.mTotalStonesDropped - currentLimit) * 100.0f / (nextLimit - currentLimit));
         }
 
+        /// <summary>
+        /// Counts one dropped stone. The stones left and the stage of the level follow at once, so
+        /// both can be read right after this call.
+        /// </summary>
         public void incrementDroppedStonesCount()
         {
             this.mTotalStonesDropped++;
         }
+
+        /// <summary>
+        /// Gives the dropped-stone total at which the given level ends for this difficulty.
+        /// </summary>
+        private int getDroppedStonesLimit(int level)
+        {
+            return getExplosionsToCompleteLevel(level,
+                GameDataBase.getCappedLevel(this.mDifficulty, level));
+        }
     }
 }
